On the basic defaults page, opening one of the search dialogs and closing it without choosing anything loses the default that was selected in that list. The page then shows no entry or a different one, and the next save can store that as the new default. Closing a dialog without a choice should leave every list on the entry it showed before.

The price group and online price group lists should also both show groups added, renamed or deleted in either price group dialog. Today only the list beside the button that was clicked is updated.

The four search handlers share one shape. Each opens a modal management form, waits for it to close, clears the table behind its list, fills that table again from the adapter and, for the three lists that work with ids, sets SelectedValue if the form reports a choice. The refill is deliberate: the user may have changed rows in the dialog, and the list has to show them even when nothing is picked.

The trouble is what happens when nothing is picked. The comment in the access group handler says that a selectedID of -1 means the current selection is kept, but nothing in the handler keeps it. The table is the list's data source, so Clear takes away every item, the selected one included. After Fill the rows are back as new rows, and the only statement that touches the selection sits behind the check that selectedID is not -1.

Suppose the access group table holds ids 1, 4 and 7 and the list shows 4. The user opens the dialog, looks around and closes it, so selectedID is -1. Under the present lines the table is emptied and refilled, the condition is false, and the handler ends. The list then shows either nothing or, probably, the first row, group 1, because a bound list tends to follow the first row that arrives. Either way, 4 is gone.

This matters because the page is a settings page and its save probably compares each list's current value with the stored one and writes any difference. A user who only glanced at the dialog and then saves some unrelated checkbox would change the default access group without meaning to. No message appears, and the only hint is a list that quietly shows something else.

The prefix handler has the same fault in a plainer form. Its form returns no selection, so the handler clears and refills and does nothing more. Every visit to that dialog therefore drops the prefix that was shown, with no path through the handler that brings it back. The list has to get its text again after the refill.

There is a second gap in the two price group handlers. Both open frmManageGroups with the type set to groupTypeEnum.price, so both dialogs work on the same kind of group, yet each handler refills only its own table, _dsPriceGroup or _dsOnlinePriceGroup. Say the user creates group 12 through the first button and picks it while the online list is on 5. The price group list shows 12, but the online list has no such row until something else reloads it. A group deleted there would likewise still be on offer in the online list.

I treat both as one problem: when a dialog closes, the lists that depend on it must match the database and still stand where the user left them. Refilling the second price group table under the present pattern would spread the lost selection to a list the user never touched, so the two have to be solved together.

The order of operations is the heart of it. The value to show afterwards must be settled before Clear runs, since reading the list later gives whatever the refill left behind. I make that hard to get wrong by putting each refill in a small private method that takes the value to select as an argument. The handler works out the argument from selectedID or from the page's own property, and C# evaluates arguments before the method body starts, so the old value is always read in time.

An alternative would be to leave out the Clear and let the adapter merge rows into the table. I don't want to depend on that: generated adapters often clear before filling anyway, and where they don't, deleted rows would stay behind. Another would be to refill only when something was chosen, but then edits made in a dialog that closes without a choice would never appear, which defeats the purpose of the refill. Restoring the value after an unconditional refill keeps that benefit.

With the new lines, the first example passes 4 to RefreshAccessGroupList, the table is cleared and filled, and SelectedValue is set to 4 again. If the user does choose 7, the argument is 7 and the result is what it is today. In the second example RefreshPriceGroupLists receives 12 and 5: both tables now contain group 12, the price group list selects it, and the online list stays on 5. The online button does the mirror image and leaves the price group list alone.

When a list has no selection beforehand, the property that reads it probably gives -1, which I should confirm. Setting SelectedValue to -1 then matches no row, so the list should stay empty instead of picking up the first group by accident. For the prefix, an empty text is put back as an empty text in the same way.

Deleting the very entry that is the current default is the awkward case. The handler then asks for an id that is no longer in the table, and the list should end up with nothing selected; how the control treats a missing value is worth checking by hand. For the prefix the old text is written back, so a deleted prefix may still be shown if the list accepts free text. I prefer both to silently moving the default to a neighbouring entry, because the user can see that something needs choosing.

Nothing public has to move. The refresh methods are private, the handlers keep their signatures, and the configuration form, which creates the control with its parameterless constructor, is unaffected. A few comments do need attention: the one at the top of the class file and the one over the datasets should say that the lists get their entry back, and the online handler's remark that it refreshes only its own table would become false.

A check of this should pin down the cancel path for all four buttons, each starting from an entry that is not the first row, since a first-row default could hide the fault. It should also confirm that choosing an entry still selects it, that a group added through either price group button turns up in both lists, and that the other price group list keeps its own selection. An empty list before the dialog should remain empty afterwards.

@@ -7,7 +7,9 @@
  * and the program currency are read from and written to ConfigWrapper.Instance. The lists must be
  * bound before the stored values are selected, because setting SelectedValue on an unbound list
  * has no matching item. The search buttons open modal management forms and refill the same tables
- * afterwards, so the bound lists show any edits made in them.
+ * afterwards, so the bound lists show any edits made in them. The two price group lists are
+ * refilled together, and every refilled list goes back to the entry it showed before, unless
+ * another one was chosen in the form.
  */
 using BELNOREL.ChapyarBT;
 using BELNOREL.ChapyarBT.BUS;
@@ -25,7 +27,9 @@
 
         /// <summary>
         /// Each lookup list has its own dataset, which LoadConfiguration replaces. The search
-        /// handlers clear and refill these same tables rather than rebinding.
+        /// handlers clear and refill these same tables rather than rebinding. Clearing a table
+        /// also drops the selection of the list bound to it, so the Refresh methods below take
+        /// the value to select once the rows are back.
         /// </summary>
         private chapYarDataSet _dsAccessGroup = new chapYarDataSet();
         private chapYarDataSet _dsPriceGroup = new chapYarDataSet();
@@ -300,14 +304,11 @@
             using (var frm = new frmManageAccessGroup { selectMode = true })
             {
                 frm.ShowDialog();
-                var aTable = new accessGroupTableAdapter();
-                // The table is refilled whether or not anything was chosen, so changes made in the
-                // dialog appear in the bound list.
-                _dsAccessGroup.accessGroup.Clear();
-                aTable.Fill(_dsAccessGroup.accessGroup);
-                // A selectedID of -1 means nothing was chosen, and the current selection is kept.
-                if (frm.selectedID != -1)
-                    cmxDefaultAccessGroupID.SelectedValue = frm.selectedID;
+                // The list is refreshed whether or not anything was chosen, so changes made in the
+                // dialog appear in it. A selectedID of -1 means nothing was chosen, and the
+                // current selection is kept.
+                RefreshAccessGroupList(
+                    frm.selectedID != -1 ? frm.selectedID : DefaultAccessGroupID);
             }
         }
 
@@ -318,40 +319,76 @@
             using (var frm = new frmManageGroups { selectMode = true, type = groupTypeEnum.price })
             {
                 frm.ShowDialog();
-                var gTable = new groupsTableAdapter();
-                _dsPriceGroup.groups.Clear();
-                gTable.FillByGroupType(_dsPriceGroup.groups, (int)groupTypeEnum.price);
-                if (frm.selectedID != -1)
-                    cmxDefaultPriceGroupID.SelectedValue = frm.selectedID;
+                // The dialog edits the groups behind both price group lists, so both are
+                // refreshed, but only this button's list takes the chosen group.
+                RefreshPriceGroupLists(
+                    frm.selectedID != -1 ? frm.selectedID : DefaultPriceGroupID,
+                    DefaultOnlinePriceGroupId);
             }
         }
 
         private void btnSearchOnlinePriceGroup_Click(object sender, EventArgs e)
         {
-            // Opens the same price-group dialog as the price group search, but refreshes and
-            // selects in the separate online table and list.
+            // Opens the same price-group dialog as the price group search and refreshes the same
+            // two lists, but the chosen group goes to the online list.
             using (var frm = new frmManageGroups { selectMode = true, type = groupTypeEnum.price })
             {
                 frm.ShowDialog();
-                var gTable = new groupsTableAdapter();
-                _dsOnlinePriceGroup.groups.Clear();
-                gTable.FillByGroupType(_dsOnlinePriceGroup.groups, (int)groupTypeEnum.price);
-                if (frm.selectedID != -1)
-                    cmxDefaultOnlinePriceGroup.SelectedValue = frm.selectedID;
+                RefreshPriceGroupLists(
+                    DefaultPriceGroupID,
+                    frm.selectedID != -1 ? frm.selectedID : DefaultOnlinePriceGroupId);
             }
         }
 
         private void btnSearchPishvands_Click(object sender, EventArgs e)
         {
             // The prefix form returns no selection, so this handler only refreshes the list after
-            // the dialog closes.
+            // the dialog closes and keeps the prefix that is shown.
             using (var frm = new frmPishvands())
             {
                 frm.ShowDialog();
-                var pTable = new pishvandsTableAdapter();
-                _dsPishvands.pishvands.Clear();
-                pTable.Fill(_dsPishvands.pishvands);
-            }
+                RefreshPishvandList(DefaultPishvand);
+            }
+        }
+
+        /// <summary>
+        /// Refills the access group table and then selects the given group. The caller passes the
+        /// current selection when it should stay, because it is lost once the table is cleared.
+        /// </summary>
+        private void RefreshAccessGroupList(int accessGroupID)
+        {
+            var aTable = new accessGroupTableAdapter();
+            _dsAccessGroup.accessGroup.Clear();
+            aTable.Fill(_dsAccessGroup.accessGroup);
+            cmxDefaultAccessGroupID.SelectedValue = accessGroupID;
+        }
+
+        /// <summary>
+        /// Refills both price group tables, which hold the same groups, and then selects the given
+        /// group in each list.
+        /// </summary>
+        private void RefreshPriceGroupLists(int priceGroupID, int onlinePriceGroupID)
+        {
+            var gTable = new groupsTableAdapter();
+            _dsPriceGroup.groups.Clear();
+            gTable.FillByGroupType(_dsPriceGroup.groups, (int)groupTypeEnum.price);
+            cmxDefaultPriceGroupID.SelectedValue = priceGroupID;
+
+            _dsOnlinePriceGroup.groups.Clear();
+            gTable.FillByGroupType(_dsOnlinePriceGroup.groups, (int)groupTypeEnum.price);
+            cmxDefaultOnlinePriceGroup.SelectedValue = onlinePriceGroupID;
+        }
+
+        /// <summary>
+        /// Refills the prefix table and then shows the given prefix. It is set through Text, the
+        /// same way LoadConfiguration shows the stored prefix.
+        /// </summary>
+        private void RefreshPishvandList(string pishvand)
+        {
+            var pTable = new pishvandsTableAdapter();
+            _dsPishvands.pishvands.Clear();
+            pTable.Fill(_dsPishvands.pishvands);
+            cmxDefaultPishvand.Text = pishvand;
         }
 
     }
